In the AriMaster list, the only way to open a master card is to click the last name or first name. A record whose names are both blank has no text in either column, so its row offers nothing to click. These are often the import records that most need opening, because missing data is a likely reason for an import error. Every row in this list should have a visible link that opens its card, whatever data came in with the record. The existing name links, idnumber, the status flags and the error text should keep working as they do now.

The list heading creates two link columns, last_name and first_name, each 120 wide. Everything after them is passive: idnumber is a text box column, then come three check boxes and the error text. So the route from a row to its master card runs entirely through the text of two name fields. A link column shows the value of its field, and a blank value leaves nothing visible to click on.

That matters more here than in an ordinary name list, because these rows are import records. The columns themselves say that a row can carry an import error and a long explanation of it. A record that arrived without a name is exactly the kind that may end up flagged, and it is the one somebody wants to open and correct. Today the list can show that person the error but not a link to the card.

What I need is a link whose text does not depend on the imported data. ImportRecordId is the natural candidate. It identifies the record, and it is already registered with OpenExisting in RegisterLinks, so the way from that field to the card exists. The list simply never shows it. I add it as a link column headed Record ID, 60 wide, the same width idnumber has.

The obvious alternative is to turn idnumber into a link. I decide against it because idnumber is imported data like the names and can be blank for the same reasons, so that would make the gap narrower without closing it. Substituting some placeholder text for a blank name is another option, but it would put words into a data column that look like a real value, and it probably needs support from the list panel that I do not want to assume. The record ID avoids both problems, and idnumber stays plain text.

Take a row with ImportRecordId 4711, both names blank, and Import Error checked. Under the present heading the two link cells are empty, idnumber shows whatever came in, and no cell in the row offers a visible link. Under the new heading the first cell reads 4711 and is a link, and clicking it should reach OpenExisting with that id. For a row with ImportRecordId 4712 and the names Smith and Anna, the name links are created with the same headings and widths as before, and 4712 simply appears as one more link to their left.

I put the new column first. The error text is 750 wide, so anything placed after it would sit far to the right and usually need scrolling, which is a poor spot for the one link that always has text. The visible cost is that the other columns move one position to the right. Their relative order, headings and widths are unchanged. If some code addresses the columns of this list by position, it would have to be checked, though the creation calls here work with fields and not with indexes.

The three link columns go into a small private method, CreateCardLinkColumns, which the heading method calls before it creates idnumber. The point is to keep the rule in one place: the columns that open the card belong together, and one of them must not depend on imported values. A bare extra line among the others would look like an optional ID column that somebody could later drop to save space. The method is private and the heading method keeps its name and signature, so whoever calls it is unaffected. The table setup elsewhere in the program, which constructs this extension from a context and the table and assigns it to TableExtension, also carries on as it is.

The comments have to follow. The opening description speaks only of name links, and the summary on the heading method says that names are the link columns; both would be incomplete. RegisterLinks gets a summary as well, because its single registration now probably matters to the list too: pointing ImportRecordId at another handler could change what the Record ID column does. The registration itself stays exactly as it is.

A test should build the heading on a list panel and pin that the first column is bound to ImportRecordId, is a link, and is headed Record ID, followed by last_name, first_name and idnumber and then the status columns in today's order. The more valuable check is a row with both names blank: clicking its record ID must open the master card with that row's id. One thing I still want to confirm is that the list panel accepts the ID field as a displayed column when it already uses it to identify the row. That is probably fine, since CreateLinkColumn takes a field the same way for the names, but it deserves a look in the running list.

@@ -1,8 +1,9 @@
 /*
  * Desktop extension for the AriMaster table. It returns a search form bound to the table, lays out
- * a list of import records with name links and import status flags, and opens the master card for
- * a row. ImportRecordId is registered with OpenExisting as its handler, so that field opens the
- * same card as a list row.
+ * a list of import records with card links and import status flags, and opens the master card for
+ * a row. The card links are the record ID and the names; the record ID is there so that a row
+ * whose names are blank can still be opened. ImportRecordId is registered with OpenExisting as
+ * its handler, so that field opens the same card as a list row.
  */
 using TrlDeskNet;
 using ExtCore;
@@ -42,21 +43,34 @@
             return frm;
         }
         /// <summary>
-        /// Names are link columns. The three check boxes keep their default state, unlike the Skip
-        /// Import column made editable in the AriCont list, and ImportErrorText gets a 750-wide
-        /// column for long error text.
+        /// The columns that open the master card come first, from CreateCardLinkColumns. idnumber
+        /// is imported data like the names and stays plain text. The three check boxes keep their
+        /// default state, unlike the Skip Import column made editable in the AriCont list, and
+        /// ImportErrorText gets a 750-wide column for long error text.
         /// </summary>
         public void ListGeneric_SetHeading(object objPanelList)
         {
             ExtDeskNet.ExtDesk_Panel_List panel;
             panel = (ExtDeskNet.ExtDesk_Panel_List)objPanelList;
-            panel.CreateLinkColumn(sqlarimaster.last_name, "last_name", 120);
-            panel.CreateLinkColumn(sqlarimaster.first_name, "first_name", 120);
+            CreateCardLinkColumns(panel);
             panel.CreateTextBoxColumn(sqlarimaster.idnumber, "idnumber", 60);
             panel.CreateCheckBoxColumn(sqlarimaster.SkipImport, "Skip Import", 50);
             panel.CreateCheckBoxColumn(sqlarimaster.Imported, "Imported", 50);
             panel.CreateCheckBoxColumn(sqlarimaster.ImportError, "Import Error", 50);
             panel.CreateTextBoxColumn(sqlarimaster.ImportErrorText, "Import Error Text", 750);
+        }
+        /// <summary>
+        /// Creates the link columns that open the master card of a row. The names are imported
+        /// data and can be blank, which leaves their links without any text to click.
+        /// ImportRecordId does not depend on what was imported, so it must stay among these
+        /// columns to keep every row reachable. It comes first because the wide error text at
+        /// the other end of the list would push it out of view.
+        /// </summary>
+        private void CreateCardLinkColumns(ExtDeskNet.ExtDesk_Panel_List panel)
+        {
+            panel.CreateLinkColumn(sqlarimaster.ImportRecordId, "Record ID", 60);
+            panel.CreateLinkColumn(sqlarimaster.last_name, "last_name", 120);
+            panel.CreateLinkColumn(sqlarimaster.first_name, "first_name", 120);
         }
         /// <summary>
         /// GetDataThruView runs first so the root table sits on intRow before the card is created
@@ -72,6 +86,10 @@
             newCard.RecordID = intId;
             newCard.LaunchAsMDIForm(true);
         }
+        /// <summary>
+        /// ImportRecordId is also the Record ID link column of the list. Keep its handler on
+        /// OpenExisting, so that the field and the list column lead to the same master card.
+        /// </summary>
         public override void RegisterLinks()
         {
             sqlarimaster.ImportRecordId.RegisterLink(OpenExisting, sqlarimaster.ImportRecordId);
